Filling the $$name$$ placeholders in a text does more work than it should. Every call runs a general pattern engine with a callback, builds match objects for each hit and looks each known name up twice, and application startup pays to build the pattern even if no text is ever shown. Long texts such as the terms and the about page go through this while the user waits. Make substitution a cheap single pass that allocates little. The resulting text must stay identical for every input, null must still be rejected, and a call made before startup setup should work instead of failing.

ReplacePlaceholders hands the whole text to placeholderPattern.Replace with a lambda as evaluator. For every hit the engine creates a Match, the lambda goes through match.Groups[1] to get the name, lower-cases it, asks TokenValues.ContainsKey and then, if the name is known, indexes TokenValues with the same key. So a known name is hashed and compared twice, and an unknown one still pays for match.Value merely to put back the characters that were already there.

The program passes its terms and its about text through this method, so the input is probably a page or more of prose with only a handful of placeholders in it. For that shape the useful work is finding the next pair of dollar signs and copying the stretches between hits. Everything else is overhead, and it probably falls on the UI thread as a dialog opens.

There is a fixed cost as well. Initialize constructs the Regex, which means parsing the pattern on every start, whether or not any text is substituted later. It also ties the method to call order: placeholderPattern starts as null, so a call before Initialize ends in a NullReferenceException even though nothing about substitution needs the paths set up there.

The smallest step would be to keep the pattern and swap ContainsKey plus the indexer for TryGetValue. That removes one lookup per known name but leaves the match objects and the engine. Compiling the pattern would speed up matching but make startup dearer, which is the wrong trade for a method that is called a few times per session. The grammar is a fixed delimiter, a run of ASCII characters and the same delimiter again, so a direct scan is short enough to read and needs no setup at all.

The scan uses an ordinal IndexOf to jump to the next "$$", then FindPlaceholderClose walks over the name and returns where the closing delimiter sits, or -1 if the text there is not a placeholder. A StringBuilder is created only at the first real replacement, and the text since the last replacement is copied in one block. When nothing is replaced, the method returns the string it was given without building another.

The accepted characters have to match the present class exactly. [a-zA-Z|0-9] looks as if the bar were meant as an alternation, but inside brackets it is a literal, so a name such as a|b is matched today. IsPlaceholderChar therefore accepts the bar too. Tightening that would be a change of behaviour, and it has no place in a performance change. Likewise I keep the plain ToLower() call, so names are lower-cased under the current culture just as they are now.

Take "Version $$Version$$ of $$foo$$", and suppose TokenValues maps version to 2 and has no foo. Today the first match yields the key version and the value 2, the second yields foo and falls back to match.Value, and the result is "Version 2 of $$foo$$". With the scan, open is 8 and close is 17, so the eight leading characters and 2 are appended and copied becomes 19. The second placeholder opens at 23, is not found, and appends nothing. The tail from 19 to the end then goes in as one piece, which gives the same string.

Runs of dollar signs are where a hand-written scan easily goes wrong. For "$$$version$$" the pattern fails at index 0, because a third dollar sign is not a name character, and succeeds at index 1, giving "$2". The scan has to do the same, so after a failed attempt it resumes at open + 1 and not after the delimiter. Skipping two characters there would leave the placeholder unfilled.

The opposite case is a complete placeholder with an unknown name. In "$$foo$$version$$" the pattern consumes $$foo$$ including its closing signs, so what remains is version$$, which does not match, and the whole text comes back unchanged. The scan continues from next, just past the closing delimiter, whether or not the name was found. Resuming earlier would let the closing signs of foo open a placeholder for version and produce a different text.

The remaining edges follow from the same loop. An empty string contains no delimiter and is returned as it is. "$$$$" has no name, so FindPlaceholderClose rejects it, and an unterminated "$$name" is rejected because the ordinal comparison at the end of the string fails. A null value stored in TokenValues adds nothing to the output, since StringBuilder.Append ignores a null string, and a null evaluator result is treated the same way by the pattern today. The cost stays linear, as a rejected name is passed over at most once more by IndexOf.

Two things around the edges are visible to a caller. Null input still raises ArgumentNullException, which I now throw explicitly because s.IndexOf would otherwise give a NullReferenceException; the parameter name it carries becomes s, the method's own. And a call before Initialize no longer fails: it substitutes from whatever TokenValues holds at that moment and leaves the other placeholders as written. With the field gone, the regular expression import has no purpose here and gives way to System.Text for the builder.

A test should fix the equivalence and not the speed. It should cover a mixed-case known name, an unknown name, two placeholders side by side, the three-dollar opening, the shared delimiter after an unknown name, a name with a bar, an empty name and an unterminated one, each checked against the text the pattern gives. It should also check that null throws ArgumentNullException and that a text without placeholders comes back equal to the input.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace App.Backup
 {
@@ -25,7 +25,7 @@
 
         public const string NormalDistributionName = "Normal";
         public const string PoissonDistributionName = "Poisson";
-        static Regex placeholderPattern = null;
+        private const string PlaceholderDelimiter = "$$"; // Opens and closes a placeholder name
 
         public static string VersionText = "2";
 		public static string BuildText = "3000";
@@ -50,9 +50,6 @@
         // Methods
         public static void Initialize()
 		{
-            // Create a regex pattern that match to any $$ with a letter or number enclosed within two dollar signs
-            placeholderPattern = new Regex(@"\$\$([a-zA-Z|0-9]+)\$\$");
-
 			ResourceFilePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, Support.Strings.dbr(), Support.Strings.daj());
 
             // Compute the device unique ID and load the stored product key
@@ -68,8 +65,34 @@
             TokenValues[Support.Strings.dbz()] = ApiPath;
         }
 
+        // Letters, digits and the bar may appear in a placeholder name
+        private static bool IsPlaceholderChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '|';
+        }
+
+        // Get the index of the delimiter closing the placeholder that opens at the given index,
+        // or -1 if the text there is not a placeholder
+        private static int FindPlaceholderClose(string s, int open)
+        {
+            int start = open + PlaceholderDelimiter.Length;
+            int end = start;
+
+            while (end < s.Length && IsPlaceholderChar(s[end]))
+            {
+                end++;
+            }
+
+            if (end == start || string.CompareOrdinal(s, end, PlaceholderDelimiter, 0, PlaceholderDelimiter.Length) != 0)
+            {
+                return -1;
+            }
+            return end;
+        }
+
        /// <summary>
-       /// Substitute the placeholders in the given string with meaningful values
+       /// Substitute the placeholders in the given string with meaningful values.
+       /// The string itself is returned when there is nothing to substitute.
        /// </summary>
        /// <param name="s"></param>
        /// <returns></returns>
@@ -77,17 +100,52 @@
         {
             // Matches $$name$$; the name is lower-cased before lookup, so dictionary keys must be
             // lower case; unknown names are left as written.
-            return placeholderPattern.Replace(s, (Match match) =>{
-                string key = match.Groups[1].Value.ToLower();
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
 
-                if (TokenValues.ContainsKey(key))
+            StringBuilder result = null; // Created on the first replacement only
+            int copied = 0; // Text before this index is already in the result
+            int open = s.IndexOf(PlaceholderDelimiter, StringComparison.Ordinal);
+
+            while (open >= 0)
+            {
+                int close = FindPlaceholderClose(s, open);
+                if (close < 0)
                 {
-                    return TokenValues[key];
-                }else
+                    // The second dollar sign may still open a placeholder, as in $$$name$$
+                    open = s.IndexOf(PlaceholderDelimiter, open + 1, StringComparison.Ordinal);
+                    continue;
+                }
+
+                int nameStart = open + PlaceholderDelimiter.Length;
+                int next = close + PlaceholderDelimiter.Length;
+                string key = s.Substring(nameStart, close - nameStart).ToLower();
+                string value;
+
+                if (TokenValues.TryGetValue(key, out value))
                 {
-                    return match.Value;
+                    if (result == null)
+                    {
+                        result = new StringBuilder(s.Length);
+                    }
+                    result.Append(s, copied, open - copied);
+                    result.Append(value);
+                    copied = next;
                 }
-            });
+
+                // A closing delimiter never opens the next placeholder, even after an unknown name
+                open = s.IndexOf(PlaceholderDelimiter, next, StringComparison.Ordinal);
+            }
+
+            if (result == null)
+            {
+                return s;
+            }
+
+            result.Append(s, copied, s.Length - copied);
+            return result.ToString();
       
         }
 
